The host can only build the main menu in its normal state, with the main menu shown and the settings panel hidden. To exercise the settings panel, a driver first has to press through the main menu. Add a way to load the main menu scene with its settings panel already open, so the panel can be driven directly. Loading "MainUI" must behave exactly as it does today.

Today, `MainMenu()` builds two roots. One is tagged MainUI and has an active MainUI child. The other is tagged SettingUI, and its SettingUI child is switched off right after its component is added. This is the layout that `GameObjectActive.SetChildActive` toggles between. The only way to reach the settings panel is the path the game itself uses: build "MainUI", then press the settings button. So the driver, which walks scenes and lists their buttons, can never start a run on the settings panel. Every settings test first depends on the main menu's button behaving.

I want a second entry in the `BuildMenus` switch. It should build the same layout with the two children swapped: MainUI child off, SettingUI child on. That is the state the settings button probably leaves behind. I considered a separate builder that makes only the settings root, but `main.m_sSettingUI` has to point at the panel, and pressing Back presumably switches back to the MainUI root. A half-built scene would break that return trip. Reusing `MainMenu` with a boolean keeps the wiring, the background and the texture fills identical, so the two variants cannot drift apart.

The new scene name is "MainUISetting". It is a host name only, so it does not clash with any scene the game loads, and "MainUI" keeps its exact current result. `MainMenu` takes a `settingOpen` flag. `settingGo.SetActive(false)` becomes `SetActive(settingOpen)`, and the MainUI child gets `SetActive(!settingOpen)`. Both calls come after `AddComponent`, as the existing one does, so Awake ordering matches the present behaviour: both components are created active and only then switched. Fills and `m_sSettingUI` work on inactive objects just as they already do for the settings panel. Both roots stay active, which is what `SetChildActive` expects to find by tag. The doc comment currently says the SettingUI child is off, which stops being unconditionally true, so I update it to describe both starting states.

Here are two examples. Today, building "MainUISetting" falls to `default`, so `built` is false and nothing is made. After the change, it gives both roots and the background, with the MainUI child inactive and the SettingUI child active. Building "MainUI" passes `false`, which gives `SetActive(false)` on the settings child and `SetActive(true)` on an already active MainUI child, the same state as now.

A test should build "MainUISetting" and check that the SettingUI object is active and the MainUI object inactive. It should check that `m_sSettingUI` is set and that `m_texBoard` on the panel got its 600 by 500 texture. It should also confirm that "MainUI" still starts with the panel hidden. If the driver's button listing only reports active objects, which is probably so, the settings buttons should show up for the new scene and not for "MainUI".

@@ -17,7 +17,8 @@
                 case "Splash": Splash(); break;
                 case "LoadGameData": LoadData(); break;
                 case "LoadingChangeUI": Make.Obj("UIChange").AddComponent<UIChange>(); break;
-                case "MainUI": MainMenu(); break;
+                case "MainUI": MainMenu(false); break;
+                case "MainUISetting": MainMenu(true); break;   // the main menu with its settings panel already open
                 case "AboutUI": About(); break;
                 default: built = false; break;
             }
@@ -47,16 +48,21 @@
 
         /// <summary>
         /// The layout GameObjectActive.SetChildActive switches: an active root tagged MainUI with a
-        /// MainUI child, and an active root tagged SettingUI with its SettingUI child off; and the background.
+        /// MainUI child, and an active root tagged SettingUI with its SettingUI child; and the background.
+        /// Normally the MainUI child is on and the SettingUI child off, as after loading MainUI; with
+        /// <paramref name="settingOpen"/> they start the other way round, as the settings button would
+        /// leave them, so the settings panel can be driven without going through the main menu first.
         /// </summary>
-        static void MainMenu()
+        /// <param name="settingOpen">Start with the settings panel shown instead of the main menu.</param>
+        static void MainMenu(bool settingOpen)
         {
             GameObject mainRoot = Make.Obj("MainUIRoot", tag: "MainUI");
             MainUI main = Make.Obj("MainUI", mainRoot.transform, tag: "MainUI").AddComponent<MainUI>();
             GameObject settingRoot = Make.Obj("SettingUIRoot", tag: "SettingUI");
             GameObject settingGo = Make.Obj("SettingUI", settingRoot.transform, tag: "SettingUI");
             SettingUI setting = settingGo.AddComponent<SettingUI>();
-            settingGo.SetActive(false);
+            settingGo.SetActive(settingOpen);
+            main.gameObject.SetActive(!settingOpen);
             main.m_sSettingUI = setting;
             Make.Fill(Make.Obj("DrawBG").AddComponent<DrawBG>(), f => (960, 640));   // the full-screen background, behind the rest
             // Five buttons stacked 70 px apart from y 195, three small ones from x 727 79 px apart.
